LoadImmediate is harder to follow than its job requires. Attaching the callback and building the cancel token are written separately for joining a pending load and for starting a new one, and the width and height copying on a cache hit uses nested checks where the features copying uses one. Make each step appear once and read the same way, with no change in behaviour for callers.

LoadImmediate has two wordy stretches. On a cache hit it copies measured values into the caller's spec. Width and height each use an outer check that the cached spec has a value and an inner check that the caller's spec lacks one, while OriginalFeatures, right below, puts the same pair of checks in a single condition. On a miss, the method either joins an entry in _pending_loads_dict or creates one, and both branches add cb_result_user to Handlers and end in the same Tuple.Create call. Anyone changing how a callback is attached, or what the token holds, has to do it twice and keep the two in step.

For the copying, I join each nested pair with &&, in the same order, so width and height match the features check. With a cached width of 640 and a caller spec without a width, the present code assigns 640, and so does the joined condition. If the caller already has 320, neither form assigns and 320 stays. A shorter null-coalescing assignment is tempting, but it would write the property even when nothing needs filling, and I prefer to keep writes exactly where they are now.

For the miss path, I remember whether the lookup found an entry, create and queue a load only when it did not, then attach the callback in one place for both cases. The switch on priority has only a High case and a default that differ in the queue they use, so a conditional choice of queue says the same thing; every value other than High still goes to _pending_loads_low_q. Leaving the early return for joiners would keep the second Tuple.Create, which is the repetition I want gone.

The order matters here. The handler has to be in the list before _UiThread_Update runs, because a pending load without handlers is dropped there rather than started. So the attach sits between queueing and the update, with a comment saying why. The update must also stay limited to new loads: a joiner triggers none today, and calling it anyway could start some other queued load at a moment when nothing starts now. That is why the flag is tested a second time.

Take a High request for a spec that is neither cached nor pending, followed by a Low request for an equal spec while the first is still pending. Under both versions the first call puts one entry in the high queue and runs the update, and the second only brings Handlers to two, leaving the low queue alone. Each call returns a tuple of the shared load and its own callback, which matters because DynamicImageWidget keeps that token and passes it to CancelLoadImmediate. A test should pin down that sequence, the order in which the handlers are attached, and the 640 and 320 width cases, with the same pair for height.

@@ -99,15 +99,11 @@
         var specFilled = cacheitem.spec;
         var image = cacheitem.Item2;
         // Fills only the fields the caller's spec lacks; values the caller already set are kept.
-        if (specFilled.OriginalWidth.HasValue) {
-          if (!spec.OriginalWidth.HasValue) {
-            spec.OriginalWidth = specFilled.OriginalWidth;
-          }
-        }
-        if (specFilled.OriginalHeight.HasValue) {
-          if (!spec.OriginalHeight.HasValue) {
-            spec.OriginalHeight = specFilled.OriginalHeight;
-          }
+        if (specFilled.OriginalWidth.HasValue && !spec.OriginalWidth.HasValue) {
+          spec.OriginalWidth = specFilled.OriginalWidth;
+        }
+        if (specFilled.OriginalHeight.HasValue && !spec.OriginalHeight.HasValue) {
+          spec.OriginalHeight = specFilled.OriginalHeight;
         }
         if (specFilled.OriginalFeatures != null && spec.OriginalFeatures == null) {
           spec.OriginalFeatures = specFilled.OriginalFeatures;
@@ -118,29 +114,24 @@
         cb_result_user(image);
         return null;
       }
-      _PendingLoad l;
       // Joining an existing load ignores this request's priority and triggers no update, since the
       // load is already queued or running.
-      if (_pending_loads_dict.TryGetValue(spec, out l)) {
-        l.Handlers.Add(cb_result_user);
-        return Tuple.Create(l, cb_result_user);
-      } else {
+      bool joined = _pending_loads_dict.TryGetValue(spec, out var l);
+      if (!joined) {
         l = new _PendingLoad(spec);
-        l.Handlers.Add(cb_result_user);
         _pending_loads_dict[spec] = l;
         // Any priority other than `High` goes to the low queue.
-        switch (priority) {
-          case DynamicImageLoadPriority.High:
-            _pending_loads_high_q.Enqueue(l);
-            break;
-          default:
-            _pending_loads_low_q.Enqueue(l);
-            break;
-        }
-      }
-
-      // Starts this load now if a slot is free, else it waits in its queue.
-      _UiThread_Update();
+        var q = priority == DynamicImageLoadPriority.High ? _pending_loads_high_q : _pending_loads_low_q;
+        q.Enqueue(l);
+      }
+
+      // Attached before the update, which drops a load that has no handlers.
+      l.Handlers.Add(cb_result_user);
+
+      if (!joined) {
+        // Starts this load now if a slot is free, else it waits in its queue.
+        _UiThread_Update();
+      }
 
       return Tuple.Create(l, cb_result_user);
     }
